SortedLineSpecs cannot be trusted in two situations. Once it has been read, giving the machine a different LineSpecs table has no effect on it, so win lines can be resolved against paylines the machine no longer uses. And if two paylines carry the same "sort" value, the first read throws an ArgumentException while later reads quietly return an empty table. SortedLineSpecs should always match the table currently assigned to LineSpecs. Lines that share a "sort" value should all appear, in a fixed order, lower line key first. Repeated reads of an unchanged assignment should keep returning the same dictionary.

SortedLineSpecs is a lazily built view of LineSpecs. On the first read it fills _sortedlineSpecs, and after that the only question the getter asks is whether that field is null. LineSpecs itself is a public field that anyone can assign at any time, and nothing ties the two together. The comment on the cache field even admits that a table assigned after the first read does not show up.

That matters because assigning LineSpecs after construction is a normal way to use this class. The fortune machine helper creates a plain MachineSpec and then gives it its own lines, and the machine result passes SortedLineSpecs on to the win line parsing. The slot machine also multiplies its bet unit by LineSpecs.Count. So if one early read happens before the assignment, the stake follows the new table while the win lines are still looked up in the old one, and nothing signals the disagreement.

The second problem sits in how the order is computed. The getter builds sortMap with the sort value as the key and the line key as the value. A dictionary needs unique keys, so the code silently demands that every "sort" be unique, although "sort" is only an ordering hint and the line key is the real identity. Two lines with equal values make sortMap.Add throw.

What makes this worse is the order of statements. The empty dictionary is stored in _sortedlineSpecs before the loop that can throw. After a failure the field is no longer null, so the next read skips the whole block and returns the empty dictionary as if it were a valid answer. A loud error on the first read thus turns into a machine with no lines on the second, which is far harder to trace.

Two small tables show it. Say LineSpecs holds line 0 with sort 1 and line 1 with sort 2, and SortedLineSpecs is read, giving keys 0, 1. Then LineSpecs is set to line 7 with sort 3, line 2 with sort 1 and line 5 with sort 2. Today the next read still gives 0, 1, because the field is not null. With the new getter the stored source table is not the one now in LineSpecs, so the view is rebuilt and the keys come out as 2, 5, 7.

For the tie, take line 4 with sort 2, line 1 with sort 2 and line 3 with sort 1. Today 2 is entered into sortMap for line 4, the attempt to enter it again for line 1 throws, and a second read returns zero lines. In the new form the values are collected per line key, 4 to 2, 1 to 2 and 3 to 1, and the sorted keys are 3, 1, 4. All three lines survive, and the first read succeeds.

For the stale view I remember the table that the sorted one was built from and compare it by reference. The obvious alternative is to turn LineSpecs into a property whose setter clears the cache. Ordinary reads and assignments would still compile, but it would stop being a field, which could matter to code that passes it by ref or to anything that looks up fields by reflection. Comparing references leaves the public member exactly as it is. Sorting anew on every read would be simpler still, but then each read would hand out a different dictionary, and today repeated reads return the same instance. I want to keep that while the assignment is unchanged.

The reference comparison has a limit that I accept and write down beside the new field: lines added to the same table after a read, or a "sort" changed inside one of its Hashtables, are not noticed. That is already the case today. Detecting it would mean walking every line on each read, and replacing the table is how the program sets its lines, so I leave in-place changes out of scope.

For the ordering I collect the sort value per line key and then sort the keys, first by that value and then by the key. The second comparison is not decoration. List.Sort is an unstable sort, so without a tie-break the order of equal lines would be an accident of the algorithm. Reading every "sort" up front, instead of inside the comparison, also keeps the ToInt call at once per line, including for a table with a single line, where a comparison might never run. If a value cannot be converted, the failure surfaces from the loop as it does today and is not wrapped by the sort.

The building moves into a private static method that returns a finished table, and the getter stores the result and its source only after that method returns. If building fails, neither field changes, so the next read tries again and fails in the same visible way. It also means that a dictionary already handed out is never emptied or refilled: a caller that keeps the earlier view still has the earlier lines. One consequence is that setting LineSpecs to null after a read now makes the next read fail, where it used to return the old lines; I think that is right, since there is no table left to describe.

For tables with unique sort values the outcome is unchanged. The keys come out in ascending "sort" order, the new dictionary still carries that order only through insertion, and each key still points to the very same Hashtable as in LineSpecs. The comments that describe a one-time sort have to change with the behaviour, both in the opening description and on the cache field, and the LineSpecs description should say that sharing a value is allowed.

A test should read SortedLineSpecs, assign the second table above and expect 2, 5, 7. Another should use the tied table and expect 3, 1, 4 on both the first and second reads. A third should pin that two reads without an assignment in between return the same instance. The existing check that orders lines 7, 2 and 5 as 2, 5, 7 on a fresh spec should hold without any adjustment, since its three sort values are all different.

@@ -4,8 +4,8 @@
  * "type". The parameterless constructor builds ReelCount default ReelSpec objects and a default
  * 25-line table. The Hashtable constructor reads bundleName, reelInfo, dropTables and an optional
  * lineSpecs, and builds every reel through CreateReelSpec from one shared reelInfo and that reel's
- * own drop table. SortedLineSpecs reorders LineSpecs by "sort" once and caches the result, and the
- * symbol size properties read only the first reel.
+ * own drop table. SortedLineSpecs orders LineSpecs by "sort", then by line key, and keeps the result
+ * until LineSpecs is given another table. The symbol size properties read only the first reel.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Payline table keyed by line index. Each "rowPos" array gives the row to read on each reel,
 	/// left to right: for example, {0, 1, 2, 1, 0} steps from row 0 down to row 2 and back. "sort"
-	/// orders the lines in SortedLineSpecs.
+	/// orders the lines in SortedLineSpecs; lines may share a value, and then the lower line index
+	/// comes first.
 	/// </summary>
 	public Dictionary<int, Hashtable> LineSpecs;
 
@@ -39,10 +40,16 @@
 	/// </summary>
 	public float DefaultBorder = 1;
 	/// <summary>
-	/// Stays null until SortedLineSpecs is first read. Nothing shown resets it, so a LineSpecs
-	/// assigned after that first read does not show up in SortedLineSpecs.
+	/// Stays null until SortedLineSpecs is first read. It belongs to the table in _sortedSource and
+	/// is replaced as a whole, never refilled, so a dictionary already handed out keeps its lines.
 	/// </summary>
 	private Dictionary<int, Hashtable> _sortedlineSpecs = null;
+	/// <summary>
+	/// The LineSpecs table that _sortedlineSpecs was built from. SortedLineSpecs compares it with
+	/// LineSpecs by reference, so a newly assigned table is noticed, but lines added to or changed
+	/// in the same table after a read are not.
+	/// </summary>
+	private Dictionary<int, Hashtable> _sortedSource = null;
 
 	/// <summary>
 	/// 產生預設機台規格
@@ -450,29 +457,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The lines of the table currently assigned to LineSpecs, in ascending "sort" order. Lines that
+	/// share a "sort" value follow their line key.
+	/// </summary>
 	public Dictionary<int, Hashtable> SortedLineSpecs {
 		get {
-			// Built lazily on the first read; every later read returns the same dictionary
-			// instance.
-			if(_sortedlineSpecs == null) {
-				_sortedlineSpecs = new Dictionary<int, Hashtable>();
-				var sortMap = new Dictionary<int, int>(); // sort value, spec key
-				foreach(var pair in LineSpecs) {
-					// Maps each sort value back to its line key. Two lines with the same "sort"
-					// make Add throw an ArgumentException.
-					sortMap.Add(pair.Value["sort"].ToInt(), pair.Key);
-				}
-
-				var sortList = new List<int>(sortMap.Keys);
-				// Ascending order. For example, LineSpecs {0: sort 3, 1: sort 1} gives sortMap
-				// {3→0, 1→1} and sortList [1, 3], so key 1 is added first and key 0 second.
-				sortList.Sort();
-				foreach(var sort in sortList) {
-					var key = sortMap[sort];
-					// The order is carried only by the insertion order of the new dictionary. Each
-					// key keeps its own LineSpecs Hashtable, which is shared, not copied.
-					_sortedlineSpecs.Add(key, LineSpecs[key]);
-				}
+			// Built on the first read and again once LineSpecs holds another table; until then
+			// every read returns the same dictionary instance.
+			if(_sortedlineSpecs == null || _sortedSource != LineSpecs) {
+				var source = LineSpecs;
+				// SortLines returns a finished table or throws, so a failed build leaves both
+				// fields as they were and the next read tries again.
+				_sortedlineSpecs = SortLines(source);
+				_sortedSource = source;
 			}
 			return _sortedlineSpecs;
 		}
@@ -522,4 +520,34 @@
 		// The returned reel is independent of other reels built from the same reelInfo.
 		return reelSpec;
 	}
+
+	/// <summary>
+	/// Builds the table behind SortedLineSpecs.
+	/// </summary>
+	/// <returns>A new table that shares the line Hashtables of lineSpecs.</returns>
+	/// <param name="lineSpecs">Payline table to order; it is not changed.</param>
+	private static Dictionary<int, Hashtable> SortLines(Dictionary<int, Hashtable> lineSpecs)
+	{
+		// Keyed by line, because line keys are unique while "sort" values need not be.
+		var sortValues = new Dictionary<int, int>(); // spec key, sort value
+		foreach(var pair in lineSpecs) {
+			sortValues.Add(pair.Key, pair.Value["sort"].ToInt());
+		}
+
+		var keys = new List<int>(sortValues.Keys);
+		// Ascending order. For example, lineSpecs {4: sort 2, 1: sort 2, 3: sort 1} gives the keys
+		// [3, 1, 4]. List.Sort is not stable, so equal "sort" values are settled by the line key.
+		keys.Sort((a, b) => {
+			int order = sortValues[a].CompareTo(sortValues[b]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+
+		var sorted = new Dictionary<int, Hashtable>();
+		foreach(var key in keys) {
+			// The order is carried only by the insertion order of the new dictionary. Each key
+			// keeps its own lineSpecs Hashtable, which is shared, not copied.
+			sorted.Add(key, lineSpecs[key]);
+		}
+		return sorted;
+	}
 }
